An actor can carry several identifiers, but code that needs one of a particular kind, such as the SSIN, has to pick a list position or write its own loop comparing types. Reading by position breaks quietly when the order changes. Let callers ask an identifier whether it is of a given type, and get the first identifier of that type from a list, or nothing when there is none.

Today the only thing an identifier offers about its kind is getType, which returns the stored string and leaves the comparison to whoever asks. Nothing here helps with a list of identifiers, although an actor hands out exactly that. The way I know of callers reaching an identifier is getIds().get(0), a cast to ActorId and then getType, which is only right as long as the wanted identifier happens to come first.

Suppose a list holds an identifier of type "OTHER" with value "A1", followed by one of type "SSIN" with value "B2". Taking position 0 and reading its value gives "A1", with no sign that it is the wrong kind. With the new lookup, findByType(ids, "SSIN") passes over the first element, because its hasType("SSIN") is false, and returns the second, whose value is "B2". Asking the same list for "NONE" returns null, so a missing kind is distinguishable from a wrong one.

I put the type question on the instance as hasType and let the static findByType use it, so there is one definition of what matching means. The lookup could sit on the actor instead, but the rule about types belongs to the identifier, and taking a plain java.util.List means it also works on lists that do not come from an actor. I walk the list with its iterator rather than by index, so it does not depend on cheap positional access. Returning the whole ActorId rather than just its value keeps an absent identifier apart from one that is present with a null value.

The comparison is an exact string match: "ssin" does not match "SSIN". Folding case would be a guess about what the type strings mean, and nothing here suggests they are interchangeable. Since the no-argument constructor leaves type null, hasType(null) is true for an identifier that has no type yet, and asking for "SSIN" on such an identifier is simply false rather than an exception. If two identifiers share a type, the first in list order wins. An empty list gives null. I do not give a null list or a null element any special meaning; both fail as they would in a caller's own loop. Whether getIds can ever return null still has to be checked.

Both methods only read, and getType and newBuilder keep their behaviour, so existing callers are unaffected. Tests should pin down the two-element list above in both orders, a type that is absent, an empty list, two identifiers of the same type with different values, the case difference, and an identifier with no type asked about both null and "SSIN". The case with the wanted identifier second matters most, because a positional read gets that one wrong.

@@ -32,6 +32,24 @@
 		{
 		}
 
+		// Returns the first identifier in ids that has the given type, in list order, or null when
+		// there is none. The list is expected to hold only ActorId elements, as an actor's id list
+		// does; it is read and never modified.
+		public static global::be.belvilio.draratro.technicalconnector.ra.domain.ActorId findByType(java.util.List ids, string type)
+		{
+			java.util.Iterator iterator = ids.iterator();
+			while (iterator.hasNext())
+			{
+				global::be.belvilio.draratro.technicalconnector.ra.domain.ActorId actorId = (global::be.belvilio.draratro.technicalconnector.ra.domain.ActorId)iterator.next();
+				if (actorId.hasType(type))
+				{
+					return actorId;
+				}
+			}
+
+			return null;
+		}
+
 		// Each call returns an independent Builder with value and type unset.
 		[global::IKVM.Attributes.LineNumberTable(47)]
 		public static global::be.belvilio.draratro.technicalconnector.ra.domain.ActorId.Builder newBuilder()
@@ -43,6 +61,13 @@
 		public string getType()
 		{
 			return type;
+		}
+
+		// Exact, case-sensitive comparison. A null argument matches only an identifier whose type
+		// has not been set.
+		public bool hasType(string type)
+		{
+			return this.type == type;
 		}
 
 		// Leaves value and type null; setValue and setType fill them in.
